Every file row on the decision page searches for the icon font from scratch. Each time a row view is built, the lookup climbs from the page through its parents and then falls back to the application resources, although rows on the same page share one icon font. With a long file list this repeats on the UI thread while the list fills or scrolls.

Building a row should not repeat that search once the font is known. Rows must look and behave as today, and a font not found yet must still be picked up later. It is acceptable that replacing the font resource at runtime no longer affects new rows while the page stays under the same parent.

LoadDataTemplate builds the view for one file entry, so whatever it does is paid once per row. Most of that is unavoidable, since each row needs its own views. The icon label's FontFamily is different: it comes from FindResource(root, "MaterialIcons"), and neither root nor the key depends on the row. The search starts at the page, asks each VisualElement on the Parent chain for the key, and only then tries Application.Current.Resources. An icon font is probably declared at application level, which is the worst case: every ancestor misses before the fallback hits.

The right thing to keep is the resolved string, inside the template object. That object already holds root, so the remembered font lives as long as the thing it was resolved for. A static field would be shorter, but it would share one answer between pages that may sit under different parents with different resources, and the nearest-ancestor rule would quietly break. I also considered sharing the Binding objects between rows, since they are constructed each time as well, but a Xamarin.Forms binding carries state for the target it is applied to, so one instance per view is the safe choice.

The answer depends on where the page sits. If a row is built before the page has a parent, the walk covers only the page and then the application; once the page is attached, its new parent may define the same key and should win. So I remember the root and its Parent alongside the font, and search again when either differs. That costs two reference comparisons per row. It does not notice a change higher up, such as the parent itself being attached to something later. I accept that, because checking the whole chain would bring back the walk I want to avoid.

A null result must not stick. Today a missing resource gives a null FontFamily for that row, and the next row tries again, so a resource dictionary filled in later is picked up. I keep that by treating null as not resolved. The as string conversion stays too, so a resource of another type still yields null and is still searched for on every row, exactly as now.

Take a page whose only parent is a navigation page, the key present only in the application resources with the value "MaterialIcons-Regular", and forty rows. Today each row asks the page, the navigation page and the application, which makes 120 resource queries, and every label gets "MaterialIcons-Regular". With the font remembered, the first row makes the three queries, the other thirty-nine make none, and every label gets the same string. If the key is defined nowhere, both versions make 120 queries and every label gets null.

Because that missing case still walks for each row, I also tidy FindResource a little. It reads visual.Resources twice per level, and Application.Current up to three times in the fallback. Holding each in a local removes the repeated property reads without altering the order of the search or its result. This is a small gain next to skipping the walk, and I would not do it alone.

One difference is visible: if someone replaces the "MaterialIcons" resource while the page stays under the same parent, rows built afterwards keep the earlier font, where today they would take the new one. Rows already built never followed such a change anyway, because the value is assigned once and not bound, so a list could end up with mixed fonts. The header comment should state this lifetime, since it already explains that root has to be set first.

No signature changes, and LapQuyetDinhView keeps its parameterless constructor, so code that creates the page is unaffected. A test should build two rows from one template and check that both icon labels carry the same font. It should then cover a resource added after a first null result, and a page that gains a parent defining its own value between two rows; in both cases the second row must show the newly found font.

@@ -3,6 +3,8 @@
  * with an icon glyph and the underlined file name. Tapping runs the ClickedCommand on the binding
  * context of root.detailXuLy and passes the row's own data item. root must be set before
  * LoadDataTemplate is called, because both the command binding and the font lookup read it.
+ * The icon font is searched for once and then reused for every further row, until root or its
+ * parent changes.
  */
 using Xamarin.Forms;
 using QLXayDungModule.Controls;
@@ -11,6 +13,12 @@
     public partial class LapQuyetDinhView : ContentPage {
         private sealed class FileQuyetDinhTemplate {
             internal LapQuyetDinhView root;
+
+            // The icon font found by the last search, with the page and the parent it was found
+            // for. A null font means that nothing has been found yet.
+            private string iconFontFamily;
+            private LapQuyetDinhView iconFontRoot;
+            private Element iconFontParent;
 
             internal object LoadDataTemplate() {
                 var tappedView = new TappedViewAnimation();
@@ -31,7 +39,7 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontSize = 20,
                     Text = "\ue226",
-                    FontFamily = FindResource(root, "MaterialIcons") as string
+                    FontFamily = GetIconFontFamily()
                 };
                 grid.Children.Add(iconLabel);
 
@@ -58,12 +66,32 @@
                 object value;
                 for (var current = element; current != null; current = current.Parent) {
                     var visual = current as VisualElement;
-                    if (visual != null && visual.Resources != null && visual.Resources.TryGetValue(key, out value))
+                    if (visual == null)
+                        continue;
+                    var resources = visual.Resources;
+                    if (resources != null && resources.TryGetValue(key, out value))
                         return value;
                 }
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+                var application = Application.Current;
+                var applicationResources = application != null ? application.Resources : null;
+                if (applicationResources != null && applicationResources.TryGetValue(key, out value))
                     return value;
                 return null;
+            }
+
+            /// <summary>
+            /// Returns the icon font for the rows. The resource search runs only when no font is
+            /// known yet, or when root or its parent is not the one the font was found for, since a
+            /// new parent can bring a nearer definition of the key.
+            /// </summary>
+            private string GetIconFontFamily() {
+                var parent = root.Parent;
+                if (iconFontFamily == null || iconFontRoot != root || iconFontParent != parent) {
+                    iconFontFamily = FindResource(root, "MaterialIcons") as string;
+                    iconFontRoot = root;
+                    iconFontParent = parent;
+                }
+                return iconFontFamily;
             }
         }
     }
